The FCKeditor helper always leaves the editor's base path at the script's built-in default, so the editor only works when its files sit in that one folder. A site that keeps the editor under another folder has no way to say so. The configuration should accept the editor's folder and use it for the editor and for the skin folders. Untouched configurations must produce exactly the same script as today.

Today the generated script creates the editor with `new FCKeditor(name)` and never assigns `oFCKeditor.BasePath`. The editor script then uses its own default, which is probably '/fckeditor/'. FckConfig only offers Width, Height, ToolbarSet and Skin, so a page cannot point the editor anywhere else. This also affects the skin lines. The Office2003 and Silver branches build `SkinPath` from `oFCKeditor.BasePath + 'editor/skins/...'`, so they always land under the default folder too.

I want to add a BasePath option to FckConfig and keep the pattern the class already uses: a private field with a default, wrapped in a property. In FckEditor it should behave like Width and Height, which are written only when they differ from the default by an exact string comparison. I set the field's default to "/fckeditor/", compare against the same literal, and then a config nobody touches emits nothing new.

I could instead let callers inject raw script or add another overload that takes the path, but that breaks the pattern where all options travel in FckConfig. An extra overload would also multiply the existing trio of FckEditor signatures.

Where the line goes matters. The `BasePath` assignment has to come before the skin branches, because those read `oFCKeditor.BasePath` when the script runs. So I write it right after the constructor line and leave a comment there explaining the order. Like Width and Height, the path is a free-form string that ends up inside a single-quoted literal. I pass it through the existing ConvertToJS, the same way Value is handled, so a quote in the path cannot break the literal.

The skin paths append 'editor/skins/...' directly, so the value needs a trailing slash. I document that on the property rather than silently adding one, because changing what the caller passed is surprising. A null BasePath differs from the default, so a line is emitted. ConvertToJS turns the null into an empty string, which gives `oFCKeditor.BasePath = '';`. That is harmless and is the caller's explicit choice.

Take a config with Skin = Silver and nothing else set. Today the script creates the editor, sets SkinPath to `oFCKeditor.BasePath + 'editor/skins/silver/'`, sets Value and calls Create. After the change the output is identical, because BasePath still equals "/fckeditor/". Now add BasePath = "/scripts/fckeditor/". The new script has `oFCKeditor.BasePath = '/scripts/fckeditor/';` directly after the constructor and before the SkinPath line, so the skin resolves to /scripts/fckeditor/editor/skins/silver/.

A test should pin down three things. A default config produces the same string as before. A custom path appears once, escaped, and before any SkinPath line. A path that contains a single quote comes out as one valid literal.

@@ -23,6 +23,13 @@
         sb.Append("<script type=\"text/javascript\">\n");
         sb.Append("<!--\n");
         sb.Append("var oFCKeditor = new FCKeditor('" + name + "');\n");
+        // BasePath is written straight after construction so that the SkinPath lines below, which
+        // build on oFCKeditor.BasePath, resolve under the configured folder. It is a free-form
+        // string, so it is escaped like Value.
+        if (objFckConfig.BasePath != "/fckeditor/")
+        {
+            sb.Append("oFCKeditor.BasePath = '" + ConvertToJS(objFckConfig.BasePath) + "';\n");
+        }
         // Options are written only when they differ from the FckConfig defaults. The comparison is
         // an exact string match, so "300px" is written out while "300" is not.
         if (objFckConfig.Width != "100%")
@@ -121,6 +128,20 @@
         get { return _skin; }
         set { _skin = value; }
     }
+
+    /// <summary>
+    /// "/fckeditor/" is the same constant FckEditor compares against, so the default writes nothing
+    /// and the editor script keeps its own base path.
+    /// </summary>
+    private string _basePath = "/fckeditor/";
+    /// <summary>
+    /// 编辑器所在目录，须以 "/" 结尾（皮肤路径直接拼接在其后）
+    /// </summary>
+    public string BasePath
+    {
+        get { return _basePath; }
+        set { _basePath = value; }
+    }
 }
 /// <summary>
 /// 皮肤
